The data.csv tests only check each rule on its own. They show that a cancellation marks the matching rows and that a reload skips rows with the wrong field count. Nothing checks which field a cancellation actually matches on. A cancellation should not touch a row whose amount happens to equal the approval number, or whose approval number merely starts with it. Nothing checks that a file rewritten by a cancellation still loads with the new status either. Both are the everyday path of the test form, so the suite should cover them.

The two tests today each drive one of the form's private methods. The cancellation test writes four lines, calls UpdateCsvAfterCancellation with "30001" and compares the whole file afterwards. The reload test writes five lines, calls LoadDataFromFile and compares the grid's approval number and status cells. The comment in the first test states the rule: rows with approval number 30001 in their third field become cancelled. The data never tests the words "in their third field". Every row holding 30001 holds it as the approval number. The only exception is "short,30001", where it is the second field of a two-field row.

An implementation that matched on the whole line would pass the present cancellation test. So would one that used Contains on the line or StartsWith on the third field, as long as it skipped short rows. I want a case that separates these from an exact match on the approval number field. I don't want to change the existing data for that, because that test already states a clear rule about short rows and row order.

The new cancellation case has four rows. In the first, 30001 is the amount and 30002 is the approval number. The second has approval number 300011, which starts with 30001. The third is already 취소됨 with approval number 30001. The fourth is 결제됨 with approval number 30001. Cancelling "30001" should leave the first three lines exactly as written. Only the last line should change to end in 취소됨.

Under a substring match, the first two rows would come back cancelled. Under an exact field match, they stay 결제됨. The already-cancelled row guards a different mistake: a rewrite that toggles the status instead of setting it. It also guards one that writes the row twice. The whole file is compared with Assert.Equal on File.ReadAllLines, as the existing test does, so row order is pinned too.

The second gap is the round trip. The file that UpdateCsvAfterCancellation writes is the file that LoadDataFromFile reads next time. Nothing ties the two together. If the rewrite changed the separator, dropped a field or changed the status text, each test alone could still pass while the form showed nothing after a cancellation.

The round-trip case writes two paid rows, 30001 and 30002, and cancels "30002". It then calls LoadDataFromFile and reads the grid. The grid should hold "30001|결제됨" and "30002|취소됨" and no "30002|결제됨".

I choose Assert.Contains and Assert.DoesNotContain here instead of an exact list. The cancellation method may well refresh the grid itself, and the loader may or may not clear the grid first. I can't rule either out from the tests alone. Contains still fails if the cancelled row is missing. DoesNotContain fails if the old paid status survives anywhere in the grid. That is the behaviour this case is about. The exact-count rule for loading stays pinned by the existing reload test.

Reading the grid is now needed twice. So the cast of form.Controls["PaymentListView"] and the projection of cells 2 and 3 into "approval|status" strings move into a small GridRows helper. It takes the concrete PaymentAgentManager.PaymentTestForm, as WithForm does, and returns an array. The comment about cells 2 and 3 moves with it so that it stays true where the cells are read.

The reload test then compares its expected array against GridRows(form). It expects the same two strings in the same order as before, so its check is not loosened. Assert.Equal on two string arrays compares element by element, just as it did against the projected sequence.

I considered a further case: cancelling an approval number that matches nothing. I left it out. I can't tell from here whether the form reacts to a miss by showing a message box. In a test that would block instead of fail, and the WithForm helper has no way to dismiss one. The cases I add only pass numbers that exist in the file, like the existing test.

The header comment says the tests call the two methods directly. It stays true, but I extend it to say the tests call them alone or one after the other, since the round-trip case now chains them. WithForm and Invoke need no change. Each new test gets its own GUID-named file, which is deleted in finally. Invoke still looks up UpdateCsvAfterCancellation and LoadDataFromFile by name with one argument or none, as before. The new lines use no new namespaces: Linq, Windows.Forms and Xunit are already imported.

@@ -1,8 +1,8 @@
 /*
  * Writes the given lines to a temporary CSV file and builds a PaymentTestForm. It then points the
  * form's _dataFilePath field at that file by reflection and calls the form's non-public
- * UpdateCsvAfterCancellation and LoadDataFromFile methods directly. Rows have the form date-time,
- * amount, approval number, status.
+ * UpdateCsvAfterCancellation and LoadDataFromFile methods directly, alone or one after the other.
+ * Rows have the form date-time, amount, approval number, status.
  */
 using System;
 using System.IO;
@@ -46,6 +46,32 @@
         }
 
         [Fact]
+        public void CancellationLooksOnlyAtTheApprovalNumberField()
+        {
+            // 30001 as the amount, or as the start of a longer approval number, is not the
+            // approval number 30001, so those rows stay paid. A row of 30001 that is already
+            // cancelled stays cancelled, and only the paid row of 30001 changes.
+            WithForm(new[]
+            {
+                "2024-01-02 10:00:00,30001,30002,결제됨",
+                "2024-01-02 11:00:00,1000,300011,결제됨",
+                "2024-01-02 12:00:00,1000,30001,취소됨",
+                "2024-01-02 13:00:00,1000,30001,결제됨",
+            }, (form, csv) =>
+            {
+                Invoke(form, "UpdateCsvAfterCancellation", "30001");
+
+                Assert.Equal(new[]
+                {
+                    "2024-01-02 10:00:00,30001,30002,결제됨",
+                    "2024-01-02 11:00:00,1000,300011,결제됨",
+                    "2024-01-02 12:00:00,1000,30001,취소됨",
+                    "2024-01-02 13:00:00,1000,30001,취소됨",
+                }, File.ReadAllLines(csv));
+            });
+        }
+
+        [Fact]
         public void ReloadSkipsRowsWithTheWrongFieldCount()
         {
             // Only rows with exactly four fields load. The empty row and the three-field row are
@@ -62,10 +88,30 @@
             {
                 Invoke(form, "LoadDataFromFile");
 
-                var grid = (DataGridView)form.Controls["PaymentListView"];
-                // Cells 2 and 3 of the grid hold the approval number and the status.
-                Assert.Equal(new[] { "30001|결제됨", "30004|취소됨" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + "|" + r.Cells[3].Value));
+                Assert.Equal(new[] { "30001|결제됨", "30004|취소됨" }, GridRows(form));
+            });
+        }
+
+        [Fact]
+        public void CancelledRowsLoadAsCancelled()
+        {
+            // The file rewritten by a cancellation still loads: the cancelled row comes back with
+            // its new status and the other row keeps its old one.
+            WithForm(new[]
+            {
+                "2024-01-02 10:00:00,1000,30001,결제됨",
+                "2024-01-02 11:00:00,2000,30002,결제됨",
+            }, (form, csv) =>
+            {
+                Invoke(form, "UpdateCsvAfterCancellation", "30002");
+                Invoke(form, "LoadDataFromFile");
+
+                var rows = GridRows(form);
+                // Contains rather than an exact list, since the cancellation may already have
+                // refreshed the grid on its own.
+                Assert.Contains("30001|결제됨", rows);
+                Assert.Contains("30002|취소됨", rows);
+                Assert.DoesNotContain("30002|결제됨", rows);
             });
         }
 
@@ -98,5 +144,14 @@
             // overloaded.
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
         }
+
+        private static string[] GridRows(PaymentAgentManager.PaymentTestForm form)
+        {
+            // Cells 2 and 3 of the grid hold the approval number and the status.
+            var grid = (DataGridView)form.Controls["PaymentListView"];
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[2].Value + "|" + r.Cells[3].Value)
+                .ToArray();
+        }
     }
 }
